The quality page for new projects asks people to choose between five levels, yet the text under the list is one fixed sentence that says nothing about any of them. Someone choosing a default cannot tell what a level costs in storage or what it is good for, and that choice then applies to new projects. The footer should keep its present sentence and follow it with a short plain description of the currently selected level, both when the page opens and after a new pick. A stored value outside the known levels should show just the present sentence.

The page lets the user choose one of five levels, from 0 for low quality up to 4 for 4K with a RAW file, and the only explanatory text it sets is footerText. That is assigned a single literal, "Customize default settings for new projects.", before the stored level has even been read. Whichever level is selected, the words are the same. The levels differ in exactly the thing a user cares about here, the trade between image detail and storage, and the page never mentions it.

The information needed to do better is already at hand in both places that matter. Prepare reads the stored level into screenType with a default of 1, and DidSelectItem has the picked level as the int it stores. So the footer can be a function of that int, and both places can call the same function. I want one private helper that returns the complete footer for a level, so that opening the page and picking an item cannot drift apart in wording.

In Prepare the order has to change slightly. The footer can only be worked out once screenType is known, so its assignment moves below the read and sits next to selectedItem. It still happens before base.Prepare, which matters because the base class probably builds its view from these fields there. Nothing between the old and the new position awaits or returns, so moving the assignment has no other effect.

In DidSelectItem I store the level first, exactly as now, then set footerText, then call the base method. Setting it before the base call gives the base class the new text if it redraws the page as part of handling the pick. Whether it does redraw the footer, or closes the page instead, is something I still have to check in the base class. If it closes the page, the next opening computes the text from the stored value anyway, so the description is right in that case too.

I considered attaching a description to each CASelectionItem where the items are built. That would keep the texts beside the names, but I would have to rely on the item having a suitable field, and the list would probably start to show it in every row. One line that follows the selection is quieter. I also considered replacing the general sentence altogether, but it tells the user that the setting concerns new projects, and that is worth keeping. So the description is appended after a space.

Take a user with nothing stored. Today screenType is 1 and the footer is "Customize default settings for new projects." With the new lines screenType is still 1, and the footer becomes "Customize default settings for new projects. Full HD Quality balances sharpness and storage and suits most movies." If that user then picks level 4, today the int 4 is stored and footerText is left alone. Afterwards 4 is stored just the same, and footerText ends with "4K + RAW file also stores a RAW file for later editing and takes up the most storage."

The edge case is a stored number outside 0 to 4, say 7. The description lookup returns null for it, and the helper then gives back the general sentence alone, which is what the page shows today. I do not want to invent a description or silently fall back to the text for Full HD, because that would claim a selection the stored value does not support. What GetItemWithIdentifier does with such a number stays as it is.

The wording should promise little. I keep the descriptions to relative statements about detail and storage and give no resolutions or file sizes, since those depend on the capture code and could go stale here. Each description opens with the name of its level, so it reads on its own. If footer texts go through a translation lookup keyed on the whole string, the combined text will need entries of its own; that has to be checked.

The settings menu refers to this page only by its type, as the Tag of the "Quality" entry, so private static members do not affect it. The key, the stored int and the default of 1 are untouched. A test should pin down that each of the levels 0 to 4 gives a distinct footer beginning with the general sentence, that 7 gives that sentence alone, and that a pick both stores the int and changes footerText to match it. The header comment also needs a sentence saying that the footer follows the selection.

@@ -2,7 +2,8 @@
  * Builds the default-quality list for new projects with five integer levels, from 0 for low
  * quality up to 4 for 4K with a RAW file, each with a sidebar-style icon. The stored
  * "defaultProjectQuality" value, 1 (Full HD) when unset, selects the matching item, and a new pick
- * is saved as an int. The icons are awaited one after another, so items are added in level order.
+ * is saved as an int. The footer describes the selected level and is updated with each pick.
+ * The icons are awaited one after another, so items are added in level order.
  */
 using System;
 using calvirix.stopmotionstudio.project;
@@ -19,6 +20,39 @@
 {
     class CASettingsQualityViewController : CASettingsItemsViewPage
     {
+        private const string GeneralFooterText = "Customize default settings for new projects.";
+
+        // The general sentence, followed by what the given level means for a project. A stored value
+        // outside the five levels gets the general sentence alone.
+        private static string FooterTextForLevel(int level)
+        {
+            var description = DescriptionForLevel(level);
+            if (description == null)
+            {
+                return GeneralFooterText;
+            }
+            return GeneralFooterText + " " + description;
+        }
+
+        private static string DescriptionForLevel(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return "Low Quality keeps projects small and suits quick drafts.";
+                case 1:
+                    return "Full HD Quality balances sharpness and storage and suits most movies.";
+                case 2:
+                    return "Best HD Quality favors image detail over storage space.";
+                case 3:
+                    return "UHDTV 4k Quality gives the sharpest movies but needs much more storage.";
+                case 4:
+                    return "4K + RAW file also stores a RAW file for later editing and takes up the most storage.";
+                default:
+                    return null;
+            }
+        }
+
         public async override void Prepare() {
             CAIconProvider iconProvider = new CAIconProvider();
             
@@ -57,11 +91,11 @@
             items.Add(item4KPlus);
             
             identifier = "defaultProjectQuality";
-            footerText = "Customize default settings for new projects.";
             
-            // Select current item
+            // Select current item and describe it in the footer
             var screenType = CADataManager.IntValueForKey(identifier, 1);
             selectedItem = GetItemWithIdentifier(screenType);
+            footerText = FooterTextForLevel(screenType);
             
             // Because Prepare is async void, its caller resumes at the first await above.
             // base.Prepare runs only after all five icons have loaded.
@@ -71,7 +105,11 @@
 
         protected override void DidSelectItem(CASelectionItem item)
         {
-            CADataManager.SetObject((int)item.GetIdentifier(), identifier);
+            var level = (int)item.GetIdentifier();
+            CADataManager.SetObject(level, identifier);
+
+            // Set before the base call, so that the base class already finds the new text.
+            footerText = FooterTextForLevel(level);
             base.DidSelectItem (item);
         }
     }
